Moving or centering a window that is minimized or maximized does the wrong thing today. For a maximized window, the centering helper works from the maximized frame and shoves it to the corner of the working area while it stays maximized. For a minimized window, it centers the tiny minimized frame. In both cases the window jumps back to its old place when the user restores it. The two setters share the same flaw. The requested position should take effect when the window is back in its normal state, exactly once, rather than being applied to a state that throws it away.

The two setters and PlaceCenter all follow the same pattern. They take the native handle from WindowInteropHelper. If the handle is still IntPtr.Zero, they subscribe to SourceInitialized and rerun with the same arguments. Otherwise they call SetWindowPos right away. PlaceCenter also reads GetWindowRect and the monitor's WorkingArea to compute a centered point, then hands it to SetWindowLocationInPhysicalCoordinateNoResize. Nothing in any of the three looks at the window's state. They treat a minimized or maximized window exactly like a normal one.

That is the cause of the problem. For a minimized window, GetWindowRect reports the minimized frame, not the window the user will see again. SetWindowPos on a minimized or maximized window also does not change the position Windows restores it to. The moved rectangle belongs to the current state, and restoring brings back the saved normal placement. So a position request made in either state is either lost or applied to the wrong frame.

Here is a concrete case. Take a maximized window on a monitor whose working area runs from 0,0 to 1920,1040, and suppose GetWindowRect gives a frame slightly larger than that, say 1936 by 1056 starting at -8,-8. PlaceCenter computes x = Math.Max(0, 0 + (1920 - 0 - 1936) / 2) = Math.Max(0, -8) = 0, and y = Math.Max(0, (1040 - 1056) / 2) = 0. It moves the still-maximized window to 0,0, shifting it off its proper maximized frame. When the user restores it, it goes back to where it was.

A minimized window fares no better. If its frame is, say, 160 by 28, x becomes (1920 - 160) / 2 = 880 and y becomes (1040 - 28) / 2 = 506. PlaceCenter centers a frame nobody sees, and a later restore again ignores it. With the new behaviour, both requests wait. Once the window is normal and its rect is, say, 800 by 600, the same formula gives 560 and 220, which is what the caller wanted.

I want the fix to mirror the deferral the file already uses for a missing handle: check the state and, if it is not WindowState.Normal, wait for the window to get there and rerun the same call. StateChanged is the natural event because WPF raises it after the state changes, and the handler can check that the new state is Normal. I considered two alternatives. Forcing WindowState back to Normal would change something the user chose, so it is out. Simply ignoring the call would silently drop the request. I also considered setting the restore placement directly through Win32, but that would need native calls I cannot confirm NativeMethods exposes, while WindowState and StateChanged are plain WPF.

Unlike SourceInitialized, StateChanged fires many times over a window's life, so the handler must remove itself after it runs. Otherwise every later minimize-and-restore would yank the window back to the old request. It must also keep waiting through a minimized-to-maximized transition without firing, which is why it checks for Normal rather than running on the first event. I put this into one private helper that returns whether it deferred, so each of the three methods adds only a short guard after its handle check. A window created with WindowState Maximized first defers to SourceInitialized and then, on the rerun, to StateChanged. The handler is declared with null! before the assignment, so the self-reference compiles whether or not nullable annotations are on.

There are some edge cases. Several calls made while minimized each register their own handler, and all run in registration order on restore, so the last request wins. That matches what already happens with several calls before the handle exists. PlaceCenter reruns from scratch, so it reads the normal rect and the monitor at restore time rather than stale values. The deferred SetWindowLocationInPhysicalCoordinate still issues both SetWindowPos calls, so its size workaround is untouched. GetWindowRectInPhysicalCoordinate does not move anything, so it stays as it is. The call from the mouse-pointer locator window passes a rectangle exactly as before, and for a normal window nothing changes. The header comment describes the deferral rules, so it has to mention the new state-based wait.

Callers will notice one difference. A move or centering request made while the window is minimized or maximized no longer acts immediately. It lands when the window is restored. That is the whole point, but it is a visible behaviour change and belongs in the task.

A test should put a window into Maximized, call PlaceCenter, and check that GetWindowRectInPhysicalCoordinate has not changed. It should then set WindowState to Normal and check that the window is centered on the working area. A second case should minimize, call SetWindowLocationInPhysicalCoordinateNoResize twice with different points, restore, and expect the second point. It should then move the window elsewhere, minimize and restore again, and verify that the window stays put, proving the handler removed itself.

@@ -1,9 +1,11 @@
 /*
  * Moves, reads and centers a WPF window in screen pixels through Win32 calls on its native handle.
  * When the window has no handle yet, the two setters and PlaceCenter subscribe to
- * SourceInitialized and rerun with the same arguments once the native window exists. PlaceCenter
- * reads the window's pixel rectangle, computes a centered point on its monitor and passes it to
- * the no-resize setter.
+ * SourceInitialized and rerun with the same arguments once the native window exists. When the
+ * window is minimized or maximized, they wait for StateChanged instead and rerun once the window
+ * is back in the normal state, because moving a window in those states does not change where it
+ * comes back to. PlaceCenter reads the window's pixel rectangle, computes a centered point on its
+ * monitor and passes it to the no-resize setter.
  */
 using ScreenInStyle.Win32;
 using System;
@@ -27,6 +29,11 @@
                 return;
             }
 
+            if (DeferUntilNormalState(window, () => window.SetWindowLocationInPhysicalCoordinate(rect)))
+            {
+                return;
+            }
+
             // 버그인지 다른 창으로 이동된 상태에서 Resize했는지, 일부 창은 SetWindowPosition을 하면 화면 구석에 옮긴 창 크기로 리사이즈해버리는 경우가 있다...
             NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, rect.X, rect.Y, rect.Width, rect.Height, SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.IgnoreZOrder);
 
@@ -41,6 +48,11 @@
             {
                 // 잠시후 윈도우가 만들어지면 그 때 작동
                 window.SourceInitialized += (o, e) => { window.SetWindowLocationInPhysicalCoordinateNoResize(pt); };
+                return;
+            }
+
+            if (DeferUntilNormalState(window, () => window.SetWindowLocationInPhysicalCoordinateNoResize(pt)))
+            {
                 return;
             }
             // IgnoreResize makes the zero width and height ignored, so only the position changes.
@@ -69,6 +81,13 @@
                 return;
             }
 
+            // A minimized or maximized window reports a rectangle that is not the one it is
+            // restored to, so center it only once it is back in the normal state.
+            if (DeferUntilNormalState(window, () => window.PlaceCenter()))
+            {
+                return;
+            }
+
             // Screen.FromHandle picks the monitor holding most of the window, and WorkingArea
             // excludes the taskbar.
             var sourceScreen = System.Windows.Forms.Screen.FromHandle(hWnd);
@@ -82,5 +101,32 @@
 
             window.SetWindowLocationInPhysicalCoordinateNoResize(new System.Drawing.Point(x, y));
         }
+
+        /// <summary>
+        /// Returns false when the window is in the normal state. Otherwise runs action once, the
+        /// first time StateChanged reports the normal state, and returns true so the caller stops.
+        /// </summary>
+        private static bool DeferUntilNormalState(Window window, Action action)
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                return false;
+            }
+
+            // The handler removes itself, so a later minimize and restore does not move the window again.
+            EventHandler handler = null!;
+            handler = (o, e) =>
+            {
+                if (window.WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+
+                window.StateChanged -= handler;
+                action();
+            };
+            window.StateChanged += handler;
+            return true;
+        }
     }
 }
